On the Virginia part-year income screen, the read-only "other income" and "other adjustments" totals each combine many federal amounts into a single rounded figure. The preparer cannot see what a total is made of when splitting it between taxpayer and spouse. Let the user hover over either total to see the non-zero amounts behind it, with cents. The displayed totals must stay as they are.

`lblVaOtherIncVal` shows one figure built from ten variables, from `dblAlimony` through `dblOtherIncome`. `lblVaOtherAdjVal` does the same with fifteen, from `dblStudentLoanInt` through `dblDomesticProdAct`. Each sum goes straight into `BraneNo.JALVOTIXRound` and then into the label text, so the individual amounts never reach the screen. Someone who has to decide which part of a total belongs to which spouse must look the components up elsewhere, although this method already holds every one of them.

I attach a tooltip to each of the two labels. Extra labels would need layout work for up to twenty-five values, and putting the detail into the label text would change what is displayed today. The text assignments therefore stay as they are, and a call right after each one supplies the breakdown. I pair each name with its amount in a small `BreakdownLine` call. Two parallel arrays would be shorter, but with fifteen entries a name could easily end up beside the wrong amount. The names follow the variables, except that `dblStudentLoanInt` is listed as education expenses, because the nearby comment on the adjustments total refers to the `st_edu_exp` amount and the variable name would mislead the user.

Take business income of 1200.40 and pensions of 300.40, with the other eight income amounts at zero. Today the label shows only "$ " followed by the rounded value of 1500.80. With the change the label shows the same text, and hovering gives two lines, "Business income: $ 1,200.40" and "Pensions: $ 300.40" under US number formatting. I list the amounts with cents on purpose. If each were rounded separately, the lines could add up to something different from the rounded total, and that would raise more questions than it answers.

Zero amounts are skipped, so a return with two sources does not produce ten lines. When every amount is zero, the text is empty and no tooltip is created. Offsetting amounts matter more: a business loss of 500 against capital gains of 500 gives a total of zero, yet both lines appear, because the check is made on each amount and not on the sum. A loss keeps its minus sign. The adjustments list can reach fifteen lines, so I keep the tooltip open for 20 seconds to leave time to read it.

The tooltip is a component that needs disposing, so I tie it to the label's `Disposed` event rather than rely on a container that may not exist. Both calls sit inside the existing `try`, so a failure there reaches the same `catch` as the rest of the method. The two label fields are probably ordinary Windows Forms controls, which `SetToolTip` requires; that has to be checked against their declarations. A test should pin down that both label texts are unchanged, that zero amounts are omitted, that offsetting amounts are both listed, and that each name sits beside its own amount.

@@ -249,6 +249,12 @@
 				lblVaOtherIncVal.Text =	   "$ "+BraneNo.JALVOTIXRound(dblAlimony + dblBusinessGains + dblCapitalGains + dblOtherGains 
                     + dblIRADistributions + dblPension + dblRentalIncome 
 					+ dblFarmIncome + dblUnemploymentComp + dblOtherIncome).ToString();
+				ShowBreakdown(lblVaOtherIncVal, BreakdownLine("Alimony received",dblAlimony)
+					+ BreakdownLine("Business income",dblBusinessGains) + BreakdownLine("Capital gains",dblCapitalGains)
+					+ BreakdownLine("Other gains",dblOtherGains) + BreakdownLine("IRA distributions",dblIRADistributions)
+					+ BreakdownLine("Pensions",dblPension) + BreakdownLine("Rental income",dblRentalIncome)
+					+ BreakdownLine("Farm income",dblFarmIncome) + BreakdownLine("Unemployment compensation",dblUnemploymentComp)
+					+ BreakdownLine("Other income",dblOtherIncome));
 				lblStTaxableRefunds.Text="$"+ BraneNo.JALVOTIXRound(dblTaxableRefunds).ToString();
 				lblVaMovingExpVal.Text    ="$ "+BraneNo.JALVOTIXRound(dblMovingExp).ToString();
 				// Other adjustments add fifteen deductions, including the st_edu_exp amount.
@@ -257,6 +263,15 @@
 					+ dblTutionFee + dblHalfSeftEmploymentTaxPaid + dblSelfEmpHealthIns 
 					+ dblPenaltyOnEarlyWithDrawalofSavings + dblAlimonyPaid + dblOtherAdjustments+dblSelfEmplyRetireements
 					+ dblAMSADed + dblJuryDutyPay + dblHSADeductionElrevan+dblBusinessExpenses+dblDomesticProdAct).ToString();
+				ShowBreakdown(lblVaOtherAdjVal, BreakdownLine("Education expenses",dblStudentLoanInt)
+					+ BreakdownLine("IRA deduction",dblIRADeduction) + BreakdownLine("Student loan interest",dblStudentLoanIntDed)
+					+ BreakdownLine("Tuition and fees",dblTutionFee) + BreakdownLine("Half of self-employment tax",dblHalfSeftEmploymentTaxPaid)
+					+ BreakdownLine("Self-employed health insurance",dblSelfEmpHealthIns)
+					+ BreakdownLine("Early withdrawal penalty",dblPenaltyOnEarlyWithDrawalofSavings)
+					+ BreakdownLine("Alimony paid",dblAlimonyPaid) + BreakdownLine("Other adjustments",dblOtherAdjustments)
+					+ BreakdownLine("Self-employed retirement plans",dblSelfEmplyRetireements) + BreakdownLine("AMSA deduction",dblAMSADed)
+					+ BreakdownLine("Jury duty pay",dblJuryDutyPay) + BreakdownLine("HSA deduction",dblHSADeductionElrevan)
+					+ BreakdownLine("Business expenses",dblBusinessExpenses) + BreakdownLine("Domestic production",dblDomesticProdAct));
 			}
 			catch(Exception objEx)
 			{
@@ -425,5 +440,30 @@
 			txtVaexemptNoofDepSp.Text                  = txtVaexemptNoofDepSp.NullText;
 			ResetAllErrProMsgs();
 		}
+
+		/// <summary>
+		/// Returns one tooltip line for an amount, or an empty string when the amount is zero. The
+		/// amount keeps its cents, so the lines add up to the total before it is rounded.
+		/// </summary>
+		private string BreakdownLine(string strName, double dblAmount)
+		{
+			if (dblAmount == 0.0)
+				return string.Empty;
+			return strName + ": $ " + dblAmount.ToString("N2") + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Shows the given lines as the tooltip of a total label; does nothing if there are none
+		/// </summary>
+		private void ShowBreakdown(Control ctlTotal, string strLines)
+		{
+			if (strLines.Length == 0)
+				return;
+			System.Windows.Forms.ToolTip tipBreakdown = new System.Windows.Forms.ToolTip();
+			// Kept open for 20 seconds, since the list can be fifteen lines long
+			tipBreakdown.AutoPopDelay = 20000;
+			tipBreakdown.SetToolTip(ctlTotal, strLines.TrimEnd());
+			ctlTotal.Disposed += delegate { tipBreakdown.Dispose(); };
+		}
 	}
 }
